Two Workshop subscriptions can carry the same title, or titles that become the same once characters not allowed in file names are replaced. Today they end up in one local file, so whichever download finishes last wins, and the other level cannot be played. Unsubscribing by name can then also hit the wrong item. Every subscribed level should keep its own file and its own row among the custom levels, and unsubscribing from a row should affect only that level. Levels with a unique title keep the name they have now, and names should stay stable from one refresh to the next.

DownloadSubscribed takes the title of a Workshop item, falls back to the numeric id when the title is empty, replaces characters that a file name cannot hold with underscores, and uses the result as the level's name. That name does three jobs: it is the file name in the Subscribed folder, the text of the menu row, and the key by which DeleteSubscribedFile finds the Workshop id. Nothing checks that it is unique, and Workshop titles are not.

Take two subscriptions both titled "Bridge", with ids 100 and 200. Both downloads write Bridge.xml, so the file holds whichever finished last. A level already listed as a Workshop item is not added twice, so there is one row. Yet subscribedLevels receives two entries named "Bridge". If 100 finishes first and 200 second, the player opens the content of 200, while DeleteSubscribedFile finds the first match, which is 100, unsubscribes from that and deletes the file that belongs to 200.

The titles need not even be equal. An item called "a/b" becomes "a_b", which collides with an item really titled "a_b". "Bridge" and "bridge" are different strings, but on a file system that ignores case they are the same file. So the comparison has to be made on the cleaned title, and without case. The price is that on a case-sensitive system, where those two live side by side now, one of them gets a longer name. I accept that for having one rule everywhere.

The obvious cure would be to put the id into every file name. That is unique by construction, but it renames every subscribed level, leaves the present files behind as strays, and shows numbers to players who have no clash at all. I want the plain title kept wherever it is free, and the id appended only for a level that finds its title taken. With the example above, 100 stays "Bridge" and 200 becomes "Bridge (200)", each with its own file and row.

The moment of choosing matters as much as the rule. The present code adds to subscribedLevels only when a download has finished, so two downloads in flight cannot know of each other. The name therefore has to be claimed when the details arrive, before the download is requested. Handlers run one after another inside the callback pump, so a lookup followed directly by an add needs no lock. I put that in NameSubscribed, which returns the claimed entry, and DownloadSubscribed works from it.

Answers arrive in no fixed order, and that raises the question of the next start of the game. Suppose the first run gives "Bridge" to 100 and "Bridge (200)" to 200, and on the next run 200 answers first. A simple rule of first come, first served would hand "Bridge" to 200 and "Bridge (100)" to 100, leaving Bridge (200).xml as a stray copy. So I check whether a file with the longer name already exists for this id, and if it does the level goes back to it. Then 200 is "Bridge (200)" again, and 100 finds the plain title free.

I did consider collecting the details of all subscriptions first and naming them in order of id. It needs a count of outstanding lookups across pages, including failed ones, and it still renames 200 as soon as 100 is unsubscribed. The check on the stored file is smaller and survives that case too, since 200 keeps its longer name after 100 is gone. One shift remains possible: if only 100 was stored as Bridge.xml, 200 is newly subscribed and its details come first, then 200 takes the plain title and 100 gets the suffix. Both are downloaded again in that pass, so each file still holds the right level.

IncorporateSteamWorkshopLevels clears subscribedLevels at the start of each pass. That no longer fits, because the list now holds claims. CTMain calls this method, and it can probably do so again while downloads from an earlier pass are under way. If the claims vanished in between, the same id could be given a second name, and an old download could write over a file that now belongs to another level. I drop the clearing and let an id that is already in the list keep its entry, which also prevents duplicate entries from repeated passes.

Keeping entries for the whole session has two small consequences. A title changed on the Workshop during a session takes effect only at the next start, since the id already has its name. An item unsubscribed outside the game keeps its name reserved until then, so a new item with the same title gets the suffix although the plain title might be free. Neither mixes up two levels, which is the point of the change.

DeleteSubscribedFile must now give the claim back, because no later clearing does it. I remove the entry where the local file is deleted, that is, only after Steam has confirmed. A refused unsubscribe leaves both the file and the claim in place. The exact comparison there can stay: names in the list are unique even without regard to case, so the text of a row matches one entry at most.

Giving a name back opens one narrow gap. If a level is unsubscribed while a download of it is still running, the late answer would write a file under a name that another level may have taken since. The handler therefore checks that its entry is still in the list before it writes. I place the check after UGCRead, because that call closes the handle and should happen in either case. A side effect is that such a late answer no longer brings back a file that was just deleted.

A failed download also behaves a little differently. The present code adds the entry only on success, whereas the claim now exists from the details onwards and stays. I think that is right: if an older copy of the level is stored and listed, the player can still unsubscribe from it, and no other level can overwrite it in the meantime. If there is no older copy, there is no row from this download, and the claim does no harm.

The suffix itself could in theory clash, if some other item is literally titled "Bridge (200)". Checking only the plain title would miss that, so the choice is a loop: start with the plain or the stored longer name, and append the suffix as long as the name is taken. The list is finite and the name grows each time, so the loop ends. In practice it runs once at most. The path is built in three places now, so a small SubscribedPath keeps the check, the write and the deletion in agreement.

A test should answer the details for ids 100 and 200, both titled "Bridge", and expect two files with their own bytes and two rows, "Bridge" and "Bridge (200)". A second run over the same folder with the answers reversed should yield the same two names and no third file. Deleting "Bridge (200)" should unsubscribe 200 and leave Bridge.xml alone. I would add the pair "a/b" and "a_b", the pair "Bridge" and "bridge", two overlapping passes, and a single unique title that keeps its plain name. Whether the present test setup can feed such Steam answers still has to be checked.

@@ -35,8 +35,10 @@
 	/// </summary>
 	private static List<PublishedLevel> publishedLevels = new List<PublishedLevel>();
 	/// <summary>
-	/// The levels downloaded from subscriptions. DownloadSubscribed fills it, and
-	/// DeleteSubscribedFile uses it to find a level's Workshop id.
+	/// The subscribed levels, each under the name that its file and its menu row carry; no two
+	/// names are equal, even without case. NameSubscribed adds a level before its download starts,
+	/// and the level stays until it is unsubscribed. DeleteSubscribedFile uses the list to find a
+	/// level's Workshop id.
 	/// </summary>
 	private static List<PublishedLevel> subscribedLevels = new List<PublishedLevel>();
 	/// <summary>
@@ -165,6 +167,12 @@
 	{
 		// Reads CTMain.Instance, so it works only once CTMain exists.
 		get { return CTMain.Instance.ApplicationCustomPath + "/Subscribed/"; }
+	}
+
+	/// <summary>The local file that holds a subscribed level.</summary>
+	private static string SubscribedPath(string levelName)
+	{
+		return SubscribedFolder + levelName + ".xml";
 	}
 
 	private static PublishedLevel FindPublished(string levelName)
@@ -304,13 +312,14 @@
 
 	/// <summary>
 	/// Downloads every subscribed level into the Subscribed folder and lists it among the custom levels as a
-	/// Workshop item. The downloads finish over the next frames.
+	/// Workshop item. Levels that share a title get a file and a row each. The downloads finish over the next frames.
 	/// </summary>
 	public static void IncorporateSteamWorkshopLevels()
 	{
 		// The folder has to exist before DownloadSubscribed writes into it.
 		Directory.CreateDirectory(SubscribedFolder);
-		subscribedLevels.Clear();
+		// subscribedLevels is not cleared here: downloads of an earlier pass may still be running,
+		// and every level has to keep the name it was given.
 		EnumerateSubscribed(0);
 	}
 
@@ -327,13 +336,55 @@
 		}).Set(SteamRemoteStorage.EnumerateUserSubscribedFiles(start));
 	}
 
-	private static void DownloadSubscribed(RemoteStorageGetPublishedFileDetailsResult_t details)
+	/// <summary>
+	/// The item's title, made fit for a file name. Different items can still have the same one.
+	/// </summary>
+	private static string FileTitle(RemoteStorageGetPublishedFileDetailsResult_t details)
 	{
 		// An untitled item is named by its numeric id, and characters not allowed in file names
 		// become underscores: for example, "a/b" turns into "a_b".
-		string levelName = string.IsNullOrEmpty(details.m_rgchTitle) ? details.m_nPublishedFileId.ToString() : details.m_rgchTitle;
+		string title = string.IsNullOrEmpty(details.m_rgchTitle) ? details.m_nPublishedFileId.ToString() : details.m_rgchTitle;
 		foreach (char c in Path.GetInvalidFileNameChars())
-			levelName = levelName.Replace(c, '_');
+			title = title.Replace(c, '_');
+		return title;
+	}
+
+	private static bool IsSubscribedNameTaken(string levelName)
+	{
+		// Compared without case, because the file system may not tell "Bridge" from "bridge".
+		return subscribedLevels.Exists(l => l.LevelName.ToLower() == levelName.ToLower());
+	}
+
+	/// <summary>
+	/// Finds the level's entry in subscribedLevels, or adds one under a name that no other entry has. The name is
+	/// the plain title if that is free, and otherwise the title with the Workshop id: for example, "Bridge (200)".
+	/// </summary>
+	private static PublishedLevel NameSubscribed(RemoteStorageGetPublishedFileDetailsResult_t details)
+	{
+		PublishedFileId_t id = details.m_nPublishedFileId;
+		// A level named by an earlier pass keeps that name.
+		PublishedLevel level = subscribedLevels.Find(l => l.ID.Equals(id));
+		if (level != null)
+			return level;
+		string levelName = FileTitle(details);
+		string suffix = " (" + id.ToString() + ")";
+		// The answers come in no fixed order, so a level stored under its longer name in an earlier
+		// session goes back to it, even if the plain title is still free now.
+		if (File.Exists(SubscribedPath(levelName + suffix)))
+			levelName += suffix;
+		while (IsSubscribedNameTaken(levelName))
+			levelName += suffix;
+		level = new PublishedLevel(levelName, id);
+		subscribedLevels.Add(level);
+		return level;
+	}
+
+	private static void DownloadSubscribed(RemoteStorageGetPublishedFileDetailsResult_t details)
+	{
+		// Named before the download starts, so that two levels with one title cannot both pick it
+		// while their downloads are running.
+		PublishedLevel level = NameSubscribed(details);
+		string levelName = level.LevelName;
 		new CallResult<RemoteStorageDownloadUGCResult_t>((result, failure) =>
 		{
 			if (failure || result.m_eResult != EResult.k_EResultOK)
@@ -341,9 +392,12 @@
 			byte[] data = new byte[result.m_nSizeInBytes];
 			// Reads the whole file in one call and closes the handle.
 			SteamRemoteStorage.UGCRead(result.m_hFile, data, data.Length, 0, EUGCReadAction.k_EUGCRead_Close);
-			// Any existing file with the same name is overwritten.
-			File.WriteAllBytes(SubscribedFolder + levelName + ".xml", data);
-			subscribedLevels.Add(new PublishedLevel(levelName, details.m_nPublishedFileId));
+			// A level unsubscribed during its download has given up its name, and another level may
+			// have taken the name since.
+			if (!subscribedLevels.Contains(level))
+				return;
+			// An older file is overwritten; no other subscribed level has this name.
+			File.WriteAllBytes(SubscribedPath(levelName), data);
 
 			MenuSystem menu = CTMain.CTMainMenu.menuCustomLevels;
 			// A level already listed as a Workshop item is not added twice, though its file has
@@ -362,7 +416,8 @@
 
 	public static void DeleteSubscribedFile(string levelName)
 	{
-		// An exact, case-sensitive match, unlike the lookups in the published list.
+		// An exact, case-sensitive match, unlike the lookups in the published list. The names are
+		// unique, so this is the very level shown in the row.
 		PublishedLevel level = subscribedLevels.Find(l => l.LevelName == levelName);
 		if (level == null)
 			return;
@@ -373,8 +428,10 @@
 				print("Unsubscribing from " + levelName + " failed.");
 				return;
 			}
-			// The local file is deleted only after Steam confirms the unsubscribe.
-			File.Delete(SubscribedFolder + levelName + ".xml");
+			// The local file is deleted, and the name given up, only after Steam confirms the
+			// unsubscribe.
+			File.Delete(SubscribedPath(levelName));
+			subscribedLevels.Remove(level);
 			CTMain.UpdateCustomLevels();
 		}).Set(SteamRemoteStorage.UnsubscribePublishedFile(level.ID));
 	}
